The input-to-output graph shows the effect of the absolute, invert and clamp settings only as a pair of small icons. Someone who does not know the icon vocabulary cannot tell from the widget what values an action will actually produce. For example, they cannot tell whether absolute with clamp negative leaves anything but zero. I would like the widget to be able to spell out the resulting output range as text in an optional label, with the wording configurable. I would also like callers to be able to read that range from code. Widgets without a label must behave exactly as today.

The widget holds three serialized settings: absolute, invert and clamp. Every setter, OnValidate and Start funnel into UpdateSprites. That method calls GetSprites, which turns clamp into -1, 0 or 1, looks up a pair of row indexes in the nested table keyed as [absolute][invert][clamp], and maps each index to the top, center or bottom sprite of the left and right image. The table encodes the whole meaning of the widget, but that meaning only reaches the user as pictures.

When I read the table as a graph, it has a consistent numeric meaning. The left image covers inputs from -1 to 0 and the right image covers 0 to 1. Row 0 (top) means the outer edge of that half sits at +1, row 1 (center) means 0, and row 2 (bottom) means -1. Take the plain case, absolute off, invert off, clamp off, which gives (2, 0): left bottom to right top, the identity line. Clamp negative gives (2, 1), so negatives are kept and the right half is flat. Absolute on with clamp off gives (0, 0), the V shape. Absolute with invert gives (2, 2), the inverted V. Every entry fits that reading, and every transform maps input 0 to output 0, since both halves meet in the middle.

That means the output range follows directly from the row pair. I take the value for the left row, the value for the right row, and zero. The minimum and maximum of those three numbers are the lowest and highest outputs for inputs between -1 and 1. No new table is needed, and the text can never drift away from what the icons show, because both come from the same lookup.

I considered adding a second table of strings next to the sprite table, keyed the same way. That duplicates twelve entries and invites mismatches whenever someone adjusts a row pair. Deriving the numbers from the existing rows is less code and stays correct by construction. I also considered putting the range into the BindingEntry code that sets the three properties. But this widget is the one place that knows what the rows mean, so the knowledge belongs here.

To share the lookup between sprites and range, I pull the clamp-to-key mapping and the table access out of GetSprites into a small GetRowIndexes method that returns the tuple. GetSprites keeps its own switches from row index to sprite and its exceptions unchanged; it just starts from GetRowIndexes. The ArgumentOutOfRangeException for an unknown clamp value now comes from GetRowIndexes, but it fires at the same moment and with the same type.

A static RowToValue maps 0 to 1, 1 to 0 and 2 to -1, throwing ArgumentOutOfRangeException for anything else in the same style as the sprite switches. GetOutputRange then reads the row pair and takes Math.Min and Math.Max of zero and the two edge values. Math comes from System, which is already imported, so no new import is needed.

For callers I expose two read-only integer properties, OutputMin and OutputMax. They compute the range on demand rather than caching it, because the settings can change through the inspector as well as through the setters. Recomputing is a dictionary lookup and a few comparisons, so there is no reason to store anything.

For the visible part I add an optional rangeLabel of type Text, which lives in UnityEngine.UI, already in use for Image. I also add two format strings. rangeFormat, defaulting to "{0} to {1}", is used when the output spans a range. constantFormat, defaulting to "{0}", is used when minimum and maximum coincide, which happens exactly when both rows are center. A single "0" reads better than "0 to 0". Both formats are serialized fields so a project can localise or restyle the wording without touching code.

UpdateSprites gains one line: if rangeLabel is assigned, its text is set from a private FormatRange helper. This uses the same unity-null check the method already uses for the two images. Without a label nothing new is written and the sprites are set exactly as before. Because UpdateSprites already runs from OnValidate, the label preview follows the inspector in the editor just like the icons do.

Here are some concrete values under the new lines. Absolute off, invert off, clamp off gives rows (2, 0), edge values -1 and 1, a minimum of -1 and a maximum of 1, so the label reads "-1 to 1". Absolute on, invert off, clamp negative gives (1, 1), both values 0, so the label reads "0". Absolute on, invert on, clamp off gives (2, 2), both values -1; zero pulls the maximum up to 0, so the label reads "-1 to 0". Absolute off, invert off, clamp positive gives (1, 0), so the label reads "0 to 1". Today, in all of these cases, only the sprites change and there is no way to get at the numbers.

For edge cases: a format string emptied in the inspector simply produces an empty label, which is harmless. A null format would make string.Format throw, but serialized strings come back as empty rather than null and the fields have defaults, so that should not occur in practice. The binding entry sets Absolute, Invert and Clamp one after another. Each setter refreshes the label, so intermediate states flash through within one frame, just as the sprites already do, and the final text matches the final settings.

Some comments have to follow the change. The file header says UpdateSprites maps each index to a sprite; it should also mention the optional label. The summary on the lookup table should state that the row indexes double as edge output values. Otherwise the reasoning behind RowToValue would live only in that method.

A test should cover all twelve combinations of absolute, invert and clamp and assert OutputMin and OutputMax against the graph reading above. In particular, it should check that every range contains zero and that the two constant cases report equal minimum and maximum. A second test should assign a Text to rangeLabel and check both formats: a spanning case with the default format, and a collapsed case that uses constantFormat. It should also confirm that a widget with no label still gets the same sprites as before.

@@ -3,7 +3,8 @@
  * invert and clamp mode. Each property setter, OnValidate and Start call UpdateSprites, which
  * looks up a pair of row indexes in a lazily built table and maps each index to a top, center or
  * bottom sprite. The table is indexed as [absolute][invert][clamp], with clamp mapped to -1, 0 or
- * 1.
+ * 1. The same row indexes also give the output value at each outer edge, from which the optional
+ * range label is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     public Sprite rightCenter;
     public Sprite rightBottom;
 
+    [Header("Range Label")]
+    /// <summary>
+    /// Optional text that spells out the output range shown by the graph, for readers who do not
+    /// know the icons. Left unassigned, nothing is written.
+    /// </summary>
+    public Text rangeLabel;
+
+    /// <summary>
+    /// Format for the label when the output spans a range; {0} is the lowest and {1} the highest
+    /// output value.
+    /// </summary>
+    public string rangeFormat = "{0} to {1}";
+
+    /// <summary>
+    /// Format for the label when every input maps to the same output; {0} is that value.
+    /// </summary>
+    public string constantFormat = "{0}";
+
     /// <summary>
     /// Serialized so it can be set in the inspector; code should go through Invert so that the
     /// sprites refresh.
@@ -68,8 +87,33 @@
     }
 
     /// <summary>
+    /// Lowest output value the current settings produce for inputs from -1 to 1.
+    /// </summary>
+    public int OutputMin
+    {
+        get
+        {
+            GetOutputRange(out var min, out _);
+            return min;
+        }
+    }
+
+    /// <summary>
+    /// Highest output value the current settings produce for inputs from -1 to 1.
+    /// </summary>
+    public int OutputMax
+    {
+        get
+        {
+            GetOutputRange(out _, out var max);
+            return max;
+        }
+    }
+
+    /// <summary>
     /// Nested as absolute, then invert, then clamp index, giving a pair of row indexes (0 top, 1
-    /// center, 2 bottom) for the left and right images.
+    /// center, 2 bottom) for the left and right images. A row also stands for the output at the
+    /// image's outer edge: top is 1, center is 0 and bottom is -1.
     /// </summary>
     private Dictionary<bool, Dictionary<bool, Dictionary<int, Tuple<int, int>>>> _bindingGraphLookupTable;
     
@@ -127,7 +171,7 @@
         return _bindingGraphLookupTable;
     }
 
-    private void GetSprites(out Sprite left, out Sprite right)
+    private Tuple<int, int> GetRowIndexes()
     {
         // Turns the clamp mode into the table's third key; a value outside the three modes throws.
         var adjIdx = clamp switch {
@@ -139,7 +183,12 @@
         
         // Every combination of the two bools and three keys is filled in above, so this lookup
         // cannot miss.
-        var idxs = GetBindingGraphLookupTable()[absolute][invert][adjIdx];
+        return GetBindingGraphLookupTable()[absolute][invert][adjIdx];
+    }
+
+    private void GetSprites(out Sprite left, out Sprite right)
+    {
+        var idxs = GetRowIndexes();
 
         left = idxs.Item1 switch
         {
@@ -158,11 +207,42 @@
         };
     }
 
+    private static int RowToValue(int row)
+    {
+        return row switch
+        {
+          0 => 1,
+          1 => 0,
+          2 => -1,
+          _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    private void GetOutputRange(out int min, out int max)
+    {
+        // The left image ends at input -1 and the right image at input 1; both halves meet at
+        // zero in the center, so zero is always part of the output.
+        var idxs = GetRowIndexes();
+        var leftValue = RowToValue(idxs.Item1);
+        var rightValue = RowToValue(idxs.Item2);
+        min = Math.Min(0, Math.Min(leftValue, rightValue));
+        max = Math.Max(0, Math.Max(leftValue, rightValue));
+    }
+
+    private string FormatRange()
+    {
+        GetOutputRange(out var min, out var max);
+        return min == max
+            ? string.Format(constantFormat, min)
+            : string.Format(rangeFormat, min, max);
+    }
+
     void UpdateSprites()
     {
         GetSprites(out var newLeft, out var newRight);
-        // Null checks let the widget run with either image unassigned.
+        // Null checks let the widget run with either image or the label unassigned.
         if (leftImage) leftImage.sprite = newLeft;
         if (rightImage) rightImage.sprite = newRight;
+        if (rangeLabel) rangeLabel.text = FormatRange();
     }
 }
